Sending a music folder to several units can hang without any sign. If a unit loses its connection after accepting the new folder, or the window closes before the unit reports it, the send waits forever, holds a background thread and never queues the files. A leftover or crossed report can also release a send before its own folder exists. Sends already requested should finish after the window closes. A lost unit's send should end with nothing queued for it, several folders sent to one unit should be handled in turn, and waiting should hold no thread.

The folder send runs one background task per selected unit. Today that task attaches the controller's handler to the unit's reader-writer, creates `CreacionLocker` if it is still null, calls `CrearDirectorioMusicaFondo` and, when the answer is true, sits in `WaitOne()` with no timeout. The only thing that wakes it is `LectorEscritor_DirectorioCreado` calling `Set()`. Everything therefore depends on that handler being attached and finding the unit at the moment the report arrives, and the code does not guarantee either.

The first gap is a lost connection. On an `Error` state, `Sistema_CambioEstado` removes the unit from `_listaEquipos`. The folder handler looks the sender up in that same list and does nothing when the lookup gives null. Take unit 7 and a folder named Rock: the unit accepts, the task waits, the state turns to `Error`, and entry 7 disappears. Even if unit 7 later reports Rock, `equipo` is null and `Set()` is never called. If the unit reconnects, it gets a new entry with its own empty `CreacionLocker`, so the old task can never be reached again.

The second gap is closing the window. `View_Closed` detaches `DirectorioCreado` from every listed unit. If the user sends Rock and closes the dialog before the report arrives, the unit creates the folder but no file ever follows, and the pool thread stays blocked for the life of the process. I know the dialog hands the chosen folder straight to `EnviarDirectorio`, so closing soon afterwards is an ordinary thing to do.

The third gap comes from the shared `AutoResetEvent`. After the first send the handler stays attached, and it never checks which folder the report is about. If some other folder gets created on unit 7 between two sends, `Set()` runs with nobody waiting and the signal is stored. The next send, say Jazz, asks for its folder and passes `WaitOne()` at once, before Jazz exists. Two sends in flight on the same unit have a related problem: both wait on one event, and the first report releases one of them, not necessarily the one it belongs to.

All three share a cause: the wait belongs to the list entry and the view, while its real lifetime is that of a single request. So I give each request its own object, `PeticionCarpeta`. It attaches to the reader-writer just before asking and detaches as soon as the outcome is known. It holds a `TaskCompletionSource<bool>`, so waiting means an unfinished task and not a parked thread.

The smallest alternative is a timeout on `WaitOne`. I reject it because there is no honest value to pick: nothing in this code says how long a unit may take to create a folder, and a slow but healthy unit would lose its files. It would also still hold a thread for the whole wait and leave the stored-signal problem alone. Calling `Set()` when the unit drops or the view closes is the other obvious option, but the event carries no result, so the woken task could not tell a created folder from an abandoned one without a further flag.

A request ends in one of three ways. The folder report gives true. A refusal from `CrearDirectorioMusicaFondo`, or a state change that means the unit is lost, gives false. If the call throws, the request detaches itself and lets the exception go on, so the task faults much as it does now. I use `TrySetResult` because the report and the state change may arrive on different threads; the first one wins and the other has no effect.

On the sending side, the continuation reads `peticion.Result`. True leads into the existing path, including the 200 ms pause that lets the device settle. False leads to the empty array the code already uses for a refusal, which is still passed to the transfer manager. For unit 7 and Rock with a drop in the middle, the state change gives false, the array is empty, and nothing is queued for that unit while the others go on. For Jazz after an unrelated report, nothing is attached between the two requests, so no signal is stored and Jazz waits for a report that arrives after it has asked.

For several folders on one unit, I chain them in `Equipo.PedirCarpeta`: a new request starts only once the previous one for that unit has ended, whatever its result. The handler does nothing with the event arguments, and I would have to check what `DirectorioRemotoEventArgs` carries before trusting a name in it. With one request open at a time, no name match is needed for sends made from the same window. The visible cost is that the second folder is asked for later than it is today. Different units still proceed in parallel.

The chain field needs no lock as long as `EnviarDirectorio` is called from the caller's own thread, and its documentation already requires a thread with a synchronization context, usually the UI thread. The first request goes through `Task.Factory.StartNew`, so `CrearDirectorioMusicaFondo` still runs off that thread as it does now.

Closing the view then has nothing to do for folders. `View_Closed` keeps dropping the repository and state subscriptions, and a pending request keeps its own two until it ends. Because it listens to `CambioEstado` itself, a unit lost after the window closes still ends its request, even though the controller has stopped listening by then. The request also keeps the reader-writer it attached to, since `LectorEscritor` is read through `Sistema` on each access and could return a different object by the time it detaches.

The list and the request must agree on what a lost unit is, so I put that test in `HaPerdidoConexion`. The present condition compares `Estado` with `EstadoConexion.Error` twice, so a single comparison gives the same answer. The comment beside it speaks of two error states, which the condition does not do; I make the comment match the code and leave the question of a second state to be checked separately, because widening it would change when units leave the list.

One case stays open on purpose. A unit that accepts the folder, keeps its connection and never reports leaves its request pending, and later folders for that unit queue behind it until the unit is lost. That costs two handlers and a small object and no thread, and a wrong guess at a time limit would do more harm.

Tests should use a fake reader-writer that raises `DirectorioCreado` on demand. They should pin down that closing the view before the report still inserts the files, that an `Error` state before the report inserts an empty batch, that a report raised between two sends does not release the second, and that with two folders sent in a row the second is asked for only after the first is reported. A refusal should still insert an empty batch, and both handlers should be gone after every outcome.

@@ -3,10 +3,11 @@
  * The list is built at construction from the repository systems flagged EsZsm1050, then kept
  * current by their connection-state events. Units hooked later are only subscribed, and appear
  * once they report a connected state. For a folder send, each selected unit gets a background task
- * that asks its reader-writer to create a folder under a name free on every selected unit. The
- * task blocks until the folder-created event releases it, builds one transfer per audio file and
- * hands them to the transfer manager on the caller's context. Assigning View wires the closing
- * handler that detaches every subscription.
+ * that asks its reader-writer to create a folder under a name free on every selected unit. Once
+ * the unit reports the folder, one transfer per audio file is built and handed to the transfer
+ * manager on the caller's context; a unit that loses its connection first gets no transfers.
+ * Assigning View wires the closing handler that detaches the list from repository and systems;
+ * folder requests still pending at that point keep their own subscriptions until they end.
  */
 using EvlaRex.Components.Services;
 using EvlaRex.Components.Views;
@@ -86,16 +87,15 @@
         }
 
         /// <summary>
-        /// Detaches from the repository, from the state event of every system in the repository
-        /// (not only listed ones) and from each listed unit's folder-created event. It then lets
-        /// the view drop the controller and unhooks itself; removing a handler that was never added
-        /// leaves a .NET event unchanged.
+        /// Detaches from the repository and from the state event of every system in the repository
+        /// (not only listed ones). It then lets the view drop the controller and unhooks itself;
+        /// removing a handler that was never added leaves a .NET event unchanged. Folder requests
+        /// in progress are left alone: each PeticionCarpeta detaches itself when it ends.
         /// </summary>
         private void View_Closed(object sender, EventArgs e)
         {
             _repositorioSistemas.SistemaEnganchado -= Repositorio_SistemaEnganchado;
             foreach (Wzsm1040 sistema in _repositorioSistemas) sistema.CambioEstado -= Sistema_CambioEstado;
-            foreach (var equipo in _listaEquipos) equipo.LectorEscritor.DirectorioCreado -= LectorEscritor_DirectorioCreado;
             View.DisposeControlador();
             View.Closed -= View_Closed;
         }
@@ -103,7 +103,9 @@
         /// <summary>
         /// Must be called on a thread with a synchronization context, usually the UI thread,
         /// because TaskScheduler.FromCurrentSynchronizationContext throws otherwise; the per-unit
-        /// work keeps running after this method returns.
+        /// work keeps running after this method returns, and also after the view closes. A unit that
+        /// loses its connection before reporting the new folder gets no transfers. Folders sent to
+        /// the same unit are requested one after another, in the order of the calls.
         /// </summary>
         public void EnviarDirectorio(string pathDirectorio)
         {
@@ -121,23 +123,14 @@
             {
                 // Copies the loop variable so each task closes over its own unit.
                 var equipoScoped = elem;
-                var transCreatorTask = Task<ITransferencia[]>.Factory.StartNew(() =>
+                // Waiting for the folder holds no thread: this body starts once the request ends.
+                var transCreatorTask = equipoScoped.PedirCarpeta(nombreCarpetaNueva).ContinueWith(peticion =>
                     {
-                        // Removed first, so repeated sends keep one handler on the reader-writer;
-                        // View_Closed removes it.
-                        equipoScoped.LectorEscritor.DirectorioCreado -= LectorEscritor_DirectorioCreado;
-                        equipoScoped.LectorEscritor.DirectorioCreado += LectorEscritor_DirectorioCreado;
-                        // The event is created on the first send to a unit and reused afterwards;
-                        // it starts unsignalled, so the wait below blocks until
-                        // LectorEscritor_DirectorioCreado sets it.
-                        if (equipoScoped.CreacionLocker == null) equipoScoped.CreacionLocker = new AutoResetEvent(false);
-                        // On success the pool thread blocks in WaitOne until this unit's event is
-                        // set. If the unit refuses to create the folder, the task returns an empty
-                        // array, which the continuation still passes to the transfer manager.
-                        if (equipoScoped.LectorEscritor.CrearDirectorioMusicaFondo(nombreCarpetaNueva))
+                        // False means that the unit refused to create the folder or lost its
+                        // connection before reporting it. The task then returns an empty array,
+                        // which the continuation still passes to the transfer manager.
+                        if (peticion.Result)
                         {
-                            // Esperar a que finalice la creacion de carpeta
-                            equipoScoped.CreacionLocker.WaitOne();
                             // Dar tiempo al dispositivo para asentar
                             Thread.Sleep(200);
                             
@@ -177,18 +170,6 @@
         }
 
         /// <summary>
-        /// Matches the sender to a listed unit by IdSistema and releases that unit's waiting send.
-        /// A report from a unit no longer listed is ignored, and SingleOrDefault throws if two
-        /// entries share an IdSistema.
-        /// </summary>
-        private void LectorEscritor_DirectorioCreado(object sender, DirectorioRemotoEventArgs e)
-        {
-            var lectorEscritorSender = sender as ILectorEscritorArchivos;
-            var equipo = _listaEquipos.SingleOrDefault(item => item.LectorEscritor.IdSistema == lectorEscritorSender.IdSistema);
-            if (equipo != null) equipo.CreacionLocker.Set();
-        }
-
-        /// <summary>
         /// Counts upward from 1 and always appends to the original name: if Rock and Rock(1) both
         /// exist on selected units, the result is Rock(2). Only selected units are checked, so with
         /// none selected the name comes back unchanged.
@@ -288,8 +269,17 @@
         }
 
         /// <summary>
-        /// A CONECTADO report adds an entry for a unit not listed yet. ERROR and ERROR_PERMANENTE
-        /// remove it by Id, and other states leave the list unchanged.
+        /// The single test for a lost unit: Sistema_CambioEstado uses it to take the unit off the
+        /// list, and PeticionCarpeta to give up on a folder that will not be reported.
+        /// </summary>
+        private static bool HaPerdidoConexion(Wzsm1040 sistema)
+        {
+            return sistema.Estado == EstadoConexion.Error;
+        }
+
+        /// <summary>
+        /// A Conectado report adds an entry for a unit not listed yet. A lost connection removes it
+        /// by Id, and other states leave the list unchanged.
         /// </summary>
         private void Sistema_CambioEstado(object sender, EventArgs e)
         {
@@ -297,7 +287,7 @@
             // Keying the check on ID stops a repeated connected report from adding a second entry,
             // which the SingleOrDefault lookup below relies on.
             if (sistema.Estado == EstadoConexion.Conectado && !_listaEquipos.Any(equipo => equipo.Id == sistema.ID)) InsertarEquipo(sistema);
-            else if (sistema.Estado == EstadoConexion.Error || sistema.Estado == EstadoConexion.Error)
+            else if (HaPerdidoConexion(sistema))
             {
                 var e1 = _listaEquipos.SingleOrDefault(equipo => equipo.Id == sistema.ID);
                 if (e1 != null) _listaEquipos.Remove(e1);
@@ -322,18 +312,98 @@
 
                 
         /// <summary>
-        /// CreacionLocker is set lazily by EnviarDirectorio. LectorEscritor is read through Sistema
-        /// on each access, so it returns whatever reader-writer the system exposes at that moment.
+        /// LectorEscritor is read through Sistema on each access, so it returns whatever
+        /// reader-writer the system exposes at that moment.
         /// </summary>
         private class Equipo : IZsmSeleccionable, IZsm
         {
+            private Task<bool> _ultimaPeticion;
+
             public int Id { get; set; }
             public string Nombre { get; set; }
             public bool Seleccionado { get; set; }
-            public AutoResetEvent CreacionLocker { get; set; }
 
             public ILectorEscritorArchivos LectorEscritor { get { return Sistema.EscritorArchivos; } }
             public Wzsm1040 Sistema { get; set; }
+
+            /// <summary>
+            /// Requests a folder once the previous request to this unit has ended, whatever its
+            /// result, so a folder-created report can only belong to the request in progress. Not
+            /// locked: it is called only from the thread that calls EnviarDirectorio.
+            /// </summary>
+            public Task<bool> PedirCarpeta(string nombreCarpeta)
+            {
+                Func<Task<bool>> pedir = () => new PeticionCarpeta(Sistema).Pedir(nombreCarpeta);
+                _ultimaPeticion = _ultimaPeticion == null
+                    ? Task.Factory.StartNew(pedir).Unwrap()
+                    : _ultimaPeticion.ContinueWith(anterior => pedir()).Unwrap();
+                return _ultimaPeticion;
+            }
+        }
+
+        /// <summary>
+        /// One folder request to one unit. It is subscribed to the unit only while the request is
+        /// in progress, independently of the list and of the view.
+        /// </summary>
+        private class PeticionCarpeta
+        {
+            private readonly Wzsm1040 _sistema;
+            private readonly ILectorEscritorArchivos _lectorEscritor;
+            private readonly TaskCompletionSource<bool> _resultado = new TaskCompletionSource<bool>();
+
+            public PeticionCarpeta(Wzsm1040 sistema)
+            {
+                _sistema = sistema;
+                // Kept, so that the handler is removed from the same object it was added to.
+                _lectorEscritor = sistema.EscritorArchivos;
+            }
+
+            /// <summary>
+            /// The task gives true when the unit reports the folder, and false when it refuses to
+            /// create it or loses its connection first.
+            /// </summary>
+            public Task<bool> Pedir(string nombreCarpeta)
+            {
+                // Subscribed before asking, so that a quick report is not missed.
+                _lectorEscritor.DirectorioCreado += LectorEscritor_DirectorioCreado;
+                _sistema.CambioEstado += Sistema_CambioEstado;
+                try
+                {
+                    if (HaPerdidoConexion(_sistema) || !_lectorEscritor.CrearDirectorioMusicaFondo(nombreCarpeta)) Terminar(false);
+                }
+                catch
+                {
+                    Desuscribir();
+                    throw;
+                }
+                return _resultado.Task;
+            }
+
+            private void LectorEscritor_DirectorioCreado(object sender, DirectorioRemotoEventArgs e)
+            {
+                Terminar(true);
+            }
+
+            private void Sistema_CambioEstado(object sender, EventArgs e)
+            {
+                if (HaPerdidoConexion(_sistema)) Terminar(false);
+            }
+
+            /// <summary>
+            /// Only the first result counts; the report and the state change may come from
+            /// different threads.
+            /// </summary>
+            private void Terminar(bool creada)
+            {
+                Desuscribir();
+                _resultado.TrySetResult(creada);
+            }
+
+            private void Desuscribir()
+            {
+                _lectorEscritor.DirectorioCreado -= LectorEscritor_DirectorioCreado;
+                _sistema.CambioEstado -= Sistema_CambioEstado;
+            }
         }
     }
 }
